A stock ledger carries its opening stock, stock in, stock out and closing stock as separate figures. It also carries a transaction list and a transaction count. Nothing on the ledger tells a caller whether these agree. Every report or import that wants to catch a ledger whose closing stock does not add up, or whose count does not match its list, has to redo the arithmetic itself.

The ledger should be able to report two things. It should give the closing stock its own figures imply. It should say whether the stored closing stock and count agree with the rest of its figures, allowing a small tolerance for rounding.

The class is a plain holder. Every value, including `ClosingStock` and `TransactionCount`, is set independently by the caller. The header comment and the comments on `closingStock` and `transactionCount` say this openly: nothing derives the closing figure from `OpeningStock`, `TotalStockIn` and `TotalStockOut`, and `TransactionCount` is a double that need not match `Transactions.Count`. That is a reasonable design for a data carrier, because the ledger may be filled from stored totals. But it leaves no single place that answers the obvious question: do these numbers balance?

I do not want to change the stored behaviour. Making `ClosingStock` a computed property, or having its setter recalculate, would silently override values that callers supply on purpose. That would break anyone who stores a closing figure that legitimately differs, for example one carried over from another source. It would also break the existing comment's contract. So the stored properties and their setters stay exactly as they are. The new pieces are read-only and sit beside them.

The first addition is a derived figure: opening stock plus stock in minus stock out, computed from the private fields. This is the arithmetic every caller would otherwise repeat. A second piece compares the stored `closingStock` against that figure. Because these are doubles that may come from summed quantities, an exact equality check would be fragile. With opening 0.1, stock in 0.2, stock out 0.3 and closing 0, the expected value is about 5.55e-17, not 0. So the comparison takes a tolerance, and I expose a public constant, `DefaultStockTolerance` at 0.0001, for callers who have no better value. I keep it to one method taking the tolerance explicitly, rather than adding a parameterless twin.

A negative tolerance makes no sense and would make every ledger look unbalanced, so I reject it with `ArgumentOutOfRangeException`, using the `System` namespace the file already imports. NaN deserves the same treatment. `tolerance < 0` is false for NaN, and `Math.Abs(...) <= NaN` is always false, which would quietly report every ledger as unbalanced. So the guard also tests `double.IsNaN`.

The second check is the count. I add a read-only boolean that compares `transactionCount` with the list's `Count`. A null `transactions` counts as an empty list, because a freshly constructed ledger has a null list and a zero count, and calling that a mismatch would be odd. The comparison is double against int. C# widens the int, so a count of 3.0 against three entries matches. A fractional count such as 2.5 never matches any list, which is the right answer for something that should be a whole number.

Two examples. Take opening 100, in 40, out 25 and closing 115. Today the object just holds those four numbers. With the change, the expected closing figure is 115 and the balance check with the default tolerance is true. Set closing to 120 and the difference is 5, so the check is false. Now take `TransactionCount` 3 with `Transactions` left null. The new property reports false, because the count of 3 does not match the 0 implied by the null list. A brand-new ledger has everything zero and a null list, so it reports both checks as true.

Two comments would become misleading and need mending. The file header says nothing here checks that the values agree, which is no longer true. I reword it to say that nothing enforces agreement, but that read-only checks report it. The `closingStock` comment stays true about the stored value never being derived. I extend it to point at the derived figure for comparison. The `TransactionCount` comment remains accurate as written.

A test should pin down several cases: the balanced and unbalanced closing-stock cases above, and the floating-point case that passes only thanks to the tolerance. It should also cover the exception for negative and NaN tolerances, the null-list-with-zero-count case reporting a match, and a count of 3 against a two-element list reporting a mismatch. Existing callers only use the settable properties, so their behaviour is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds one stock ledger's values as plain settable properties, with no logic: callers fill in
- * names, the date range, the transaction list and the totals, and nothing here checks that these
- * agree.
+ * Holds one stock ledger's values as plain settable properties: callers fill in names, the date
+ * range, the transaction list and the totals, and nothing here enforces that these agree. Read-only
+ * helpers report whether the transaction count and the closing stock match the other figures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
         /// dates are DateTime.MinValue until a caller sets them.
         /// </summary>
         public EDSStockLedger() { }
+
+        /// <summary>
+        /// A suggested tolerance for IsClosingStockBalanced, large enough to absorb floating point
+        /// rounding in summed quantities.
+        /// </summary>
+        public const double DefaultStockTolerance = 0.0001;
 
         private string companyName;
         public string CompanyName { get { return companyName; } set { companyName = value; } }
@@ -51,6 +57,19 @@
         private double transactionCount;
         public double TransactionCount { get { return transactionCount; } set { transactionCount = value; } }
 
+        /// <summary>
+        /// True when TransactionCount equals the number of entries in Transactions, counting a null
+        /// list as empty.
+        /// </summary>
+        public bool HasMatchingTransactionCount
+        {
+            get
+            {
+                int actual = transactions == null ? 0 : transactions.Count;
+                return transactionCount == actual;
+            }
+        }
+
         private double openingStock;
         public double OpeningStock { get { return openingStock; } set { openingStock = value; } }
 
@@ -62,9 +81,27 @@
 
         /// <summary>
         /// Never derived from OpeningStock, TotalStockIn or TotalStockOut here; the caller must
-        /// supply it.
+        /// supply it. ExpectedClosingStock gives the derived figure for comparison.
         /// </summary>
         private double closingStock;
         public double ClosingStock { get { return closingStock; } set { closingStock = value; } }
+
+        /// <summary>
+        /// OpeningStock plus TotalStockIn minus TotalStockOut, worked out from the stored figures.
+        /// </summary>
+        public double ExpectedClosingStock
+        {
+            get { return openingStock + totalStockIn - totalStockOut; }
+        }
+
+        /// <summary>
+        /// True when ClosingStock lies within the given tolerance of ExpectedClosingStock.
+        /// </summary>
+        public bool IsClosingStockBalanced(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+            return Math.Abs(closingStock - ExpectedClosingStock) <= tolerance;
+        }
     }
 }
